Posting a digital FIR makes three signed remote calls per record: the submission, the transaction result and the final read of the form. The token claims, certificate header, digest and signed headers are spelled out in full for each one. The three copies already differ in layout, and any change to the signature has to be repeated by hand in three places, where a missed one breaks a single step after the form has already been sent. We want the signing rules stated once and applied to all three calls, with requests, responses and errors staying as they are for callers.

For each record the method talks to the remote service three times, and each time it prepares the same three values: a bearer token in id_auth, a digest, and a second token in agid_jwt. The three stretches of code that produce them perform the same steps in the same order. The first declares the variables, and the other two assign fresh values to the same variables before building clientResult and clientPut.

What worries me is not the length as such but what the repetition does to a change. If the service wants another signed header, or a claim such as an expiry is set explicitly, I have to touch three descriptors and three dictionaries. Miss the third one and the submission works, the result query works, and only the last read is signed the old way. By then the form is already with the remote side.

The copies have begun to drift, though so far only in appearance. The last one writes Microsoft.IdentityModel.JsonWebTokens.JsonWebTokenHandler and System.Security.Cryptography.SHA256 in full, and its indentation mixes tabs and spaces, while the other two use the short names. I compared them clause by clause: the x5c header, Audience, Issuer, the jti claim, the choice of RsaSecurityKey or ECDsaSecurityKey, and the signed_headers content are equivalent in all three. So folding them together needs no decision about which copy is right.

The inputs that really vary between the calls are few. The certificate and algo are the same for the whole record, and the rest comes from the startup options. Only the content differs, because the digest and the content-type are read from it. That gives the natural shape: a private method, FirmaRichiestaFirAsync, that takes cert, algo and content and returns the three values the client headers need.

I consider going further and returning a ready HttpClient, or performing the whole call. The header initialisers are also alike, so it is tempting. But the first call is a POST with a body and the others are GETs, and a method that sends as well would have to take a view on status codes, which is response handling rather than signing. Stopping at the three values lets the client initialisers stay exactly as they are, since they already read id_auth, digest and agid_jwt by those names.

For the return type I use a tuple and deconstruct it. The first call declares the three variables and the two later ones assign to them again, which mirrors how the variables are used today. A small result class would also do, but it would be a new type in the namespace for something only this method consumes. The certificate flag EphemeralKeySet already calls for a runtime that has value tuples, so I expect no dependency problem there.

The order of the two tokens is the one subtle point, and it has to survive. The bearer is created while Claims holds only jti; then signed_headers is added to that same dictionary and the second token is created from it. If the bearer were created after the addition, it would carry signed_headers too, and the remote side might well treat it differently. I keep the sequence inside the new method and keep the comment that explains it, because that is where somebody would otherwise be tempted to tidy up.

The jti deserves the same care. Today one Guid is generated per call and both tokens of that call carry it, even though the present comment says that each token gets its own. I generate it inside the method, so each of the three calls still has a fresh value and the pair still shares it, and the comment now says that. Another benefit is that a later caller cannot forget to renew it, which is possible now because jti is a variable that is merely overwritten.

Each invocation also builds a new descriptor and a new claims dictionary. That matters because Claims.Add with the key signed_headers throws on a dictionary that already holds it. Sharing one descriptor across the three calls to save some work would hit exactly that on the second call, so I do not hoist it out of the method.

A concrete case: take a StringContent holding the two characters {} with UTF-8 and application/json. The present lines give the digest SHA-256=RBNvo1WzZ4oRRq0W9+hknpT7T8If536DEMBg9hyq/4o= and a signed content-type of application/json; charset=utf-8. The new method reads the same bytes with ReadAsByteArrayAsync, hashes them with SHA256 and reads the same ContentType, so both values come out identical. With algo equal to RS256 both versions sign with the RSA private key; with ES256 both take the other branch and use the ECDsa key.

Now the consecutive calls. Under the present lines the submission generates one jti, say A, and the result query overwrites it with B before its own descriptor is built. Under the new lines the first invocation generates A in its own scope and the second generates B in its own. The tokens have the same contents either way; only the shared mutable variable disappears.

Errors need a moment's thought. If a private key cannot be read or a token cannot be created, the exception now starts one frame deeper, but every invocation is awaited in the same place as the old code, so it travels to the same handlers. The general one builds an RsaResponse with code 0, the message and the stack trace. The code and message are therefore unchanged, and the only difference is that the trace text names the new method.

Since the controller class is partial, the name must not clash with a member in another part of it. I include Fir in the name to make that unlikely, but it still has to be checked by building the project. The method is private, so it should not become a routable action. Other parts of the class probably sign their calls in a similar way, and they could adopt the method later; that is outside this piece of work.

A test should pin the signing down rather than the remote traffic. With a throwaway RSA certificate and another with an EC key, it should check that the bearer has a jti and no signed_headers, that the second token has the same jti plus digest and content-type under signed_headers, and that x5c holds the exported certificate. It should also sign twice in a row and expect two different jti values and no duplicate-key exception. Finally, a run against a fake service should confirm that all three requests still carry Authorization, Digest and Agid-JWT-Signature.

@@ -94,10 +94,6 @@
 					// endpoint.
 					string api = DbUtils.GetStartupOptions().RentriUrl + "/formulari/v1.0/?codice_blocco=" + codice_blocco;
 
-					// Each token gets its own random jti; every later call below generates a fresh
-					// one.
-					string jti = Guid.NewGuid().ToString();
-
 					// The outgoing body takes num_iscr_sito from the startup options, never from
 					// the caller, and starts with an empty DatiPartenza that the checks below fill
 					// section by section.
@@ -274,58 +270,10 @@
 					// digest and the POST, so the body must not change after this point.
 					string postContent = JsonSerializer.Serialize(adr);
 					var content = new StringContent(postContent, Encoding.UTF8, "application/json");				
-					var token_handler = new JsonWebTokenHandler();
-					// The x5c header carries the base64 DER of the certificate so the receiver can
-					// check the signature. Audience and issuer come from the startup options.
-					var token_descriptor = new SecurityTokenDescriptor
-					{
-						AdditionalHeaderClaims = new Dictionary<string, object>()
-						{
-							{
-								"x5c",
-								new[]
-								{
-									Convert.ToBase64String(cert.Export(X509ContentType.Cert))
-								}
-							}
-						},
-						Audience = DbUtils.GetStartupOptions().RentriAud,
-						Issuer = DbUtils.GetStartupOptions().RentriCertIssuer,
-						Claims = new Dictionary<string, object>()
-						{
-							{"jti",jti }
-						},
-						SigningCredentials = algo == "RS256"
-						   ? new SigningCredentials(new RsaSecurityKey(RSACertificateExtensions.GetRSAPrivateKey(cert)), algo)
-						   : new SigningCredentials(new ECDsaSecurityKey(ECDsaCertificateExtensions.GetECDsaPrivateKey(cert)), algo)
-					};
-					// The bearer token is created before signed_headers is added to the claims, so
-					// it carries only jti, audience and issuer.
-					string id_auth = token_handler.CreateToken(token_descriptor);
-
-					var sha256 = SHA256.Create();
 					
-					byte[] hashvalue;
-
-					hashvalue = await content.ReadAsByteArrayAsync();
-
-					// The Digest value has the form SHA-256= followed by the base64 hash of the
-					// body bytes that are actually sent.
-					string digest = "SHA-256=" + Convert.ToBase64String(sha256.ComputeHash(hashvalue));
-
-					// content-type is read from the StringContent, which includes the charset
-					// parameter, so the signed value matches the header sent with the request.
-					var contains = new Dictionary<string, string>()
-					{
-						{"digest", digest },
-						{"content-type", content.Headers.ContentType?.ToString() }
-					};
-					// Because this adds to the same Claims dictionary, the second token differs
-					// from the bearer only by signed_headers. Each later step builds a new
-					// descriptor, since adding this key twice to one dictionary would throw.
-					token_descriptor.Claims.Add("signed_headers", contains);
-
-					string agid_jwt = token_handler.CreateToken(token_descriptor);
+					// The three values fill the headers of the POST; each later call signs its own
+					// content again and overwrites them.
+					var (id_auth, digest, agid_jwt) = await FirmaRichiestaFirAsync(cert, algo, content);
 
 					var clientPost = new HttpClient()
 					{
@@ -364,53 +312,11 @@
 						// queried next.
 						string transazioneId = JSonObj.StringOf("transazione_id");
 						api = DbUtils.GetStartupOptions().RentriUrl + "/formulari/v1.0/" + transazioneId + "/result";
-						jti = Guid.NewGuid().ToString();
 						// The follow-up GETs send no body, but this empty UTF-8 JSON content still
 						// supplies the digest and content type that the signature header covers.
 						content = new StringContent("", Encoding.UTF8, "application/json");
 
-						token_handler = new JsonWebTokenHandler();
-						token_descriptor = new SecurityTokenDescriptor
-						{
-							AdditionalHeaderClaims = new Dictionary<string, object>()
-							{
-								{
-									"x5c",
-									new[]
-									{
-										Convert.ToBase64String(cert.Export(X509ContentType.Cert))
-									}
-								}
-							},
-							Audience = DbUtils.GetStartupOptions().RentriAud,
-							Issuer = DbUtils.GetStartupOptions().RentriCertIssuer,
-							Claims = new Dictionary<string, object>()
-							{
-								{"jti",jti }
-							},
-							SigningCredentials = algo == "RS256"
-							   ? new SigningCredentials(new RsaSecurityKey(RSACertificateExtensions.GetRSAPrivateKey(cert)), algo)
-							   : new SigningCredentials(new ECDsaSecurityKey(ECDsaCertificateExtensions.GetECDsaPrivateKey(cert)), algo)
-						};
-
-						// Same two-token order as for the POST: the bearer first, then
-						// signed_headers added to this step's own claims dictionary.
-						id_auth = token_handler.CreateToken(token_descriptor);
-
-						sha256 = SHA256.Create();
-
-						hashvalue = await content.ReadAsByteArrayAsync();
-
-						digest = "SHA-256=" + Convert.ToBase64String(sha256.ComputeHash(hashvalue));
-
-						contains = new Dictionary<string, string>()
-						{
-							{"digest", digest },
-							{"content-type", content.Headers.ContentType?.ToString() }
-						};
-						token_descriptor.Claims.Add("signed_headers", contains);
-
-						agid_jwt = token_handler.CreateToken(token_descriptor);
+						(id_auth, digest, agid_jwt) = await FirmaRichiestaFirAsync(cert, algo, content);
 
 						var clientResult = new HttpClient()
 						{
@@ -453,49 +359,9 @@
 							// The numero_fir inside the esito object selects the form fetched in
 							// the last step.
 							api = DbUtils.GetStartupOptions().RentriUrl + "/formulari/v1.0/" + JSonObj1.ObjectOf("esito").StringOf("numero_fir");
-							jti = Guid.NewGuid().ToString();
 							content = new StringContent("", Encoding.UTF8, "application/json");
 
-							token_handler = new Microsoft.IdentityModel.JsonWebTokens.JsonWebTokenHandler();
-							token_descriptor = new Microsoft.IdentityModel.Tokens.SecurityTokenDescriptor
-							{
-								AdditionalHeaderClaims = new Dictionary<string, object>()
-							{
-								{
-									"x5c",
-									new[]
-									{
-										Convert.ToBase64String(cert.Export(X509ContentType.Cert))
-									}
-								}
-							},
-								Audience = DbUtils.GetStartupOptions().RentriAud,
-								Issuer = DbUtils.GetStartupOptions().RentriCertIssuer,
-								Claims = new Dictionary<string, object>()
-							{
-								{"jti",jti }
-							},
-								SigningCredentials = algo == "RS256"
-                               ? new SigningCredentials(new RsaSecurityKey(RSACertificateExtensions.GetRSAPrivateKey(cert)), algo)
-                               : new SigningCredentials(new ECDsaSecurityKey(ECDsaCertificateExtensions.GetECDsaPrivateKey(cert)), algo)
-							};
-
-							id_auth = token_handler.CreateToken(token_descriptor);
-
-							sha256 = System.Security.Cryptography.SHA256.Create();
-
-							hashvalue = await content.ReadAsByteArrayAsync();
-
-							digest = "SHA-256=" + Convert.ToBase64String(sha256.ComputeHash(hashvalue));
-
-							contains = new Dictionary<string, string>()
-										{
-											{"digest", digest },
-											{"content-type", content.Headers.ContentType?.ToString() }
-										};
-							token_descriptor.Claims.Add("signed_headers", contains);
-
-							agid_jwt = token_handler.CreateToken(token_descriptor);
+							(id_auth, digest, agid_jwt) = await FirmaRichiestaFirAsync(cert, algo, content);
 
 							var clientPut = new HttpClient()
 							{
@@ -575,5 +441,55 @@
 				throw this.CreateHttpResponseException(HttpStatusCode.InternalServerError, RP);
 			}
 		}
+
+		/// <summary>
+		/// Signs one remote call. Returns the bearer token, the Digest header value and the
+		/// Agid-JWT-Signature token for the given content. Every invocation generates a fresh
+		/// random jti, shared by the two tokens it returns.
+		/// </summary>
+		private async Task<(string id_auth, string digest, string agid_jwt)> FirmaRichiestaFirAsync(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string algo, StringContent content)
+		{
+			var token_handler = new JsonWebTokenHandler();
+			// The x5c header carries the base64 DER of the certificate so the receiver can
+			// check the signature. Audience and issuer come from the startup options.
+			var token_descriptor = new SecurityTokenDescriptor
+			{
+				AdditionalHeaderClaims = new Dictionary<string, object>()
+				{
+					{ "x5c", new[] { Convert.ToBase64String(cert.Export(X509ContentType.Cert)) } }
+				},
+				Audience = DbUtils.GetStartupOptions().RentriAud,
+				Issuer = DbUtils.GetStartupOptions().RentriCertIssuer,
+				Claims = new Dictionary<string, object>()
+				{
+					{ "jti", Guid.NewGuid().ToString() }
+				},
+				SigningCredentials = algo == "RS256"
+				   ? new SigningCredentials(new RsaSecurityKey(RSACertificateExtensions.GetRSAPrivateKey(cert)), algo)
+				   : new SigningCredentials(new ECDsaSecurityKey(ECDsaCertificateExtensions.GetECDsaPrivateKey(cert)), algo)
+			};
+			// The bearer token is created before signed_headers is added to the claims, so
+			// it does not carry that claim.
+			string id_auth = token_handler.CreateToken(token_descriptor);
+
+			// The Digest value has the form SHA-256= followed by the base64 hash of the
+			// content bytes.
+			byte[] hashvalue = await content.ReadAsByteArrayAsync();
+			string digest = "SHA-256=" + Convert.ToBase64String(SHA256.Create().ComputeHash(hashvalue));
+
+			// content-type is read from the StringContent, which includes the charset
+			// parameter, so the signed value matches the header of a request that sends it.
+			var contains = new Dictionary<string, string>()
+			{
+				{"digest", digest },
+				{"content-type", content.Headers.ContentType?.ToString() }
+			};
+			// The second token differs from the bearer by signed_headers. The descriptor must
+			// not be reused for another call: adding this key twice would throw.
+			token_descriptor.Claims.Add("signed_headers", contains);
+			string agid_jwt = token_handler.CreateToken(token_descriptor);
+
+			return (id_auth, digest, agid_jwt);
+		}
 	}
 }
